The wizard tests only ever try an odd unit capacity in the first unit of the first project. The new-build project's wind unit always holds 49.5, so a save that checks or converts only the first project's units would pass unnoticed. Please cover the second project's unit as well. A capacity that is not a number must be refused there with nothing written, and must save once corrected. Full-width digits must be stored as their number, and an empty capacity as 0. The existing tests should keep the values they use today.

Fill types the whole application, and its one adjustable value is rongLiang, which goes into unit 1 of the first project. The comment above that call says so outright: a non-numeric, full-width or empty capacity can be put there only, and the other units keep valid numbers. Unit 2 is fixed at 600.5, and the wind unit of the second project is fixed at 49.5.

That leaves a real gap. Each project has its own unit grid, gvJiZhuQK1 and gvJiZhuQK2 here, so the form probably goes through them in a loop when it saves. Loops of that sort go wrong at the far end: a check that stops after the first grid, or a conversion applied to one grid and not the next. With 49.5 always in the wind unit, neither mistake can show up, because a plain ASCII number needs no refusal and no conversion.

The smallest opening is a second capacity on Fill, for the wind unit, with 49.5 as its default. A call that passes only rongLiang still types 49.5 into 风机群A, so no present test sees a different form. A call such as Fill(env, frm, "600", "五十") puts a good number in the first project and a bad one in the second, which cannot be expressed through Fill today.

I also consider leaving Fill alone and overwriting the wind row afterwards with the Unit helper. That works, but the bad value would then be typed after the wizard has already moved on to the attachment page, whereas a user types it while the project page is on show. Passing it through Fill keeps the order natural and treats both projects alike. I do use Unit for the correction step, because there the wizard is expected to be back on the project page and retyping the row is exactly what the user does.

The refusal case gives the first project 600, so its two units hold 600 and 600.5 and only the wind unit can be at fault. The test expects the single message 机组容量应输入数字(四位小数)！ and the page plSeventh. It then counts rows in BG_BianGengSQJBXX, SQ_YunYingFDXMQK and SQ_XiangMuZKJZQK and expects zero in each. Those counts matter more here than for the first unit: a check made while rows are being inserted would already have written the application and the valid first project before it reached 五十.

After the refusal the same window has to remain usable. The test retypes the row with 49.5, saves again and expects the message list to hold the refusal followed by 保存成功！. It also expects one application and three units, with 风机群A stored as 49.5. Three is the two thermal units plus the wind one, so a leftover from the refused attempt would show as a higher count.

The conversion case passes full-width digits to both projects at once, ６５０.２５ and ４９.５, and expects 650.25 and 49.5. Under the present lines the second value cannot be handed to Fill, and the stored 49.5 would prove nothing because 49.5 is what was typed. With the new argument the same stored text means the full-width form really was converted. Checking both units in one save also shows that handling the second grid does not disturb the first.

The same test then clears the wind capacity and saves again, expecting 0. An empty value deserves its own check since it is neither a number nor something to refuse, and a numeric check written for the first grid could easily treat it differently in the next. Doing it as a second save additionally shows that the stored 49.5 is replaced: the unit count has to stay at three, and both saves have to report success.

Some comments go out of date with this. The one above the first Unit call says the other units keep valid numbers, which stops being true of the wind unit, so it now names both arguments and leaves only unit 2 as always valid. The summary of Fill says which unit each capacity belongs to. The file header says the validation tests alter a value after Fill, and the new refusal test hands its bad value to Fill instead, so the header covers both ways and limits the claim about unwritten rows to the refused save.

What I cannot settle from the tests is whether the form already behaves this way for its second grid; that still has to be checked by running them. If one fails, it points at a fault in the form, and the expectation should stay, because nothing about a capacity ought to depend on which project its unit sits under.

@@ -2,8 +2,9 @@
  * Exercises the generation new-application wizard against a fresh database. Fill types every page
  * through the controls' fields and btnNext, then each test clicks btnSave and checks the saved
  * rows, the copied attachment files and the messages shown. The first test also checks the
- * exported Word text and the main window's list. The validation tests alter one value after Fill
- * and expect a single message, a jump back to the page holding that value, and no rows written.
+ * exported Word text and the main window's list. The validation tests give Fill one bad value or
+ * alter one after it, and expect a single message, a jump back to the page holding that value, and
+ * no rows written by the refused save.
  * The other tests delete a project or save repeatedly to check that projects, units, work history
  * and attachments are rewritten rather than appended.
  */
@@ -97,8 +98,9 @@
         /// Fills every page as a user would, moving on with 下一步: the company, the contacts, the
         /// four responsible persons with a work-history row each, a stock project (two thermal
         /// units) and a new-build project (one wind unit), and attachment 1 with its page count.
+        /// rongLiang is the capacity of the first thermal unit, fengDianRL that of the wind unit.
         /// </summary>
-        private static void Fill(TestEnv env, frmXiangDao_FaDian_XSQ frm, string rongLiang)
+        private static void Fill(TestEnv env, frmXiangDao_FaDian_XSQ frm, string rongLiang, string fengDianRL = "49.5")
         {
             // Page 1. First_txtZongZiChan is capitalised as the field is declared, and the
             // reflection lookup is case-sensitive.
@@ -139,7 +141,8 @@
             xm1.Rows[0].Cells[5].Value = "省电力公司";
             DataGridView jz1 = Grid(frm, "gvJiZhuQK1");
             // rongLiang lets a test put a non-numeric, full-width or empty capacity into unit 1 of
-            // project 1 only. The other units keep valid numbers.
+            // project 1, and fengDianRL does the same for the only unit of project 2. Unit 2 of
+            // project 1 always keeps a valid number.
             Unit(jz1.Rows[0], "1号机", "火电", rongLiang, "东北区域电力市场");
             // Rows.Add() returns the new row's index, and that row is then filled.
             Unit(jz1.Rows[jz1.Rows.Add()], "2号机", "火电", "600.5", "东北区域电力市场");
@@ -147,7 +150,7 @@
             xm2.Rows[0].Cells[1].Value = "新建风电场";
             xm2.Rows[0].Cells[3].Value = "省发改委";
             xm2.Rows[0].Cells[4].Value = "省环保厅";
-            Unit(Grid(frm, "gvJiZhuQK2").Rows[0], "风机群A", "风电", "49.5", "华北区域电力市场");
+            Unit(Grid(frm, "gvJiZhuQK2").Rows[0], "风机群A", "风电", fengDianRL, "华北区域电力市场");
             // Ends on plEighth with attachment 1 and its page count set; attachment 2 is left to
             // each test.
             Ui.Click(frm, "btnNext");
@@ -279,6 +282,32 @@
         }
 
         [Fact]
+        public void UnitCapacityThatIsNotANumberInTheSecondProjectIsRefusedUntilCorrected()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                frmXiangDao_FaDian_XSQ frm = Open();
+                // Both thermal units are valid, so only the second project's unit can be refused.
+                Fill(env, frm, "600", "五十");
+                Ui.Click(frm, "btnSave");
+                Assert.Equal(new[] { "机组容量应输入数字(四位小数)！" }, Ui.Messages.ToArray());
+                Assert.Equal("plSeventh", Page(frm));
+                // The valid first project must not be written ahead of the refusal either.
+                Assert.Equal(0, env.Query("select * from BG_BianGengSQJBXX").Rows.Count);
+                Assert.Equal(0, env.Query("select * from SQ_YunYingFDXMQK").Rows.Count);
+                Assert.Equal(0, env.Query("select * from SQ_XiangMuZKJZQK").Rows.Count);
+
+                // Typed again as a number, the same wizard saves everything once.
+                Unit(Grid(frm, "gvJiZhuQK2").Rows[0], "风机群A", "风电", "49.5", "华北区域电力市场");
+                Ui.Click(frm, "btnSave");
+                Assert.Equal(new[] { "机组容量应输入数字(四位小数)！", "保存成功！" }, Ui.Messages.ToArray());
+                Assert.Equal(1, env.Query("select * from BG_BianGengSQJBXX").Rows.Count);
+                Assert.Equal(3, env.Query("select * from SQ_XiangMuZKJZQK").Rows.Count);
+                Assert.Equal("49.5", env.Query("select JiZuRL from SQ_XiangMuZKJZQK where JiZuMC='风机群A'").Rows[0][0].ToString());
+            }
+        }
+
+        [Fact]
         public void UnitCapacityTypedInFullWidthDigitsIsSavedAsItsNumber()
         {
             using (TestEnv env = new TestEnv())
@@ -289,6 +318,27 @@
                 Fill(env, frm, "６５０.２５");
                 Ui.Click(frm, "btnSave");
                 Assert.Equal("650.25", env.Query("select JiZuRL from SQ_XiangMuZKJZQK where JiZuMC='1号机'").Rows[0][0].ToString());
+            }
+        }
+
+        [Fact]
+        public void UnitCapacityInTheSecondProjectIsConvertedAsInTheFirst()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                frmXiangDao_FaDian_XSQ frm = Open();
+                // Full-width digits in both projects are stored as ordinary numbers.
+                Fill(env, frm, "６５０.２５", "４９.５");
+                Ui.Click(frm, "btnSave");
+                Assert.Equal("650.25", env.Query("select JiZuRL from SQ_XiangMuZKJZQK where JiZuMC='1号机'").Rows[0][0].ToString());
+                Assert.Equal("49.5", env.Query("select JiZuRL from SQ_XiangMuZKJZQK where JiZuMC='风机群A'").Rows[0][0].ToString());
+
+                // Emptied and saved again, the wind unit's capacity is replaced by 0.
+                Unit(Grid(frm, "gvJiZhuQK2").Rows[0], "风机群A", "风电", "", "华北区域电力市场");
+                Ui.Click(frm, "btnSave");
+                Assert.Equal(new[] { "保存成功！", "保存成功！" }, Ui.Messages.ToArray());
+                Assert.Equal("0", env.Query("select JiZuRL from SQ_XiangMuZKJZQK where JiZuMC='风机群A'").Rows[0][0].ToString());
+                Assert.Equal(3, env.Query("select * from SQ_XiangMuZKJZQK").Rows.Count);
             }
         }
 
